Pressing the air strike button twice in quick succession calls in two strikes: each press spawns another jet and spends another saved strike, even though the first jet is still flying. The controller already has a flag that looks meant to stop this, but nothing ever reads it. An air strike should lock out further strikes until a tunable cooldown has passed and the spawned jet has left the scene. The lock must never get stuck for good. The GUI should be able to ask whether a strike can be called right now, so a player doesn't waste a paid item.

Today `bombard_enemies` checks one thing before it acts: whether `air_strike_count > 0`. If that holds, it plays the golden shot, spawns the jet with `Instantiate(jet)` and calls `consume_air_strike`, which decrements the count and writes it to PlayerPrefs straight away. Nothing records that a strike is under way. The in-game GUI calls `bombard_enemies` directly from its button. So every press while strikes remain spawns another jet and permanently spends another saved item.

The field `can_bombar` shows what was intended. It is declared just above `bombard_enemies` and set to true in `Start`, and nothing else touches it. It is the natural place for the lock. I'll use it rather than invent a second flag, and move its declaration up with the other fields so its purpose is documented in one spot.

Take a concrete case. With `air_strike_count` at 3 and two presses a frame apart, the present code runs the body twice: two jets appear, two golden shots play, and the saved count drops to 1. With the lock, the first press clears `can_bombar`, spawns one jet and leaves the count at 2. The second press finds `can_bombar` false and does nothing, so the count stays at 2 until the strike is over. A press with the count at 0 behaves as before: nothing happens.

When should the lock release? A fixed cooldown alone is the simplest rule, but it lets a second jet appear while the first is still on screen if the jet's flight is longer than the cooldown. Waiting only for the jet to disappear ties the lock to whatever the jet prefab does, which is probably destroying itself at the end of its run, but I can't rely on that forever. So the lock holds until both conditions are met: a public `air_strike_cooldown` in seconds, defaulting to 6, has elapsed, and the spawned jet has gone. A second public limit, `max_air_strike_lock`, defaulting to 20, caps the whole wait so a jet that never destroys itself cannot disable air strikes for the rest of the session. Both are inspector fields, so designers can tune them per scene without code.

To know when the jet is gone, I keep the result of `Instantiate(jet)` in a private `active_jet` field. A destroyed Unity object compares equal to null, so polling `active_jet != null` once per frame in a coroutine is enough. I cast with `as GameObject` so the line works whether `Instantiate` returns `Object` or the generic type. The coroutine first yields `WaitForSeconds(air_strike_cooldown)`. It then loops while the jet exists and the accumulated time is under the cap, adding `Time.deltaTime` each frame. After that it clears `active_jet` and sets `can_bombar` back to true. The accumulator starts at the cooldown value, so the cap measures the whole lock, not just the extra wait. A coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

There is one trap with coroutines. They stop when the component's GameObject is deactivated, and they do not resume when it is re-enabled. If a strike were called just before a pause menu or scene transition disabled this object, `can_bombar` would stay false and the button would be dead from then on. An `OnDisable` that stops the coroutines, sets `can_bombar` back to true and drops `active_jet` prevents this. The cost is that a re-enable while the old jet still exists allows a new strike at once. I accept that: a rare early strike is far better than a permanently dead button. `Start` still sets `can_bombar` to true for the first run, and I'll note beside it that `OnDisable` restores the same state.

The order inside `bombard_enemies` matters. I clear `can_bombar` first, before the golden shot and the spawn, so nothing later in the body can re-enter and spend twice. The count is still spent through `consume_air_strike` exactly as before, so the saved value and the GUI refresh behave the same as now. The coroutine starts last, once the jet reference exists. `consume_air_strike` stays public and unguarded. It is a primitive for spending a strike, and gating it would change what any direct caller gets. The lock belongs to the act of calling in a strike.

For the GUI, `set_items_gui_values` takes three counts, and I won't change that signature or anything the GUI already relies on. Instead I add a small public query, `is_air_strike_ready`, which returns `can_bombar && air_strike_count > 0`. The GUI can use it to grey out the button, which is the other half of stopping players from burning paid items. Nothing is forced to call it. `bombard_enemies` keeps its name and parameterless signature, so the existing button call compiles and still fires a strike when one is allowed.

I'm deliberately leaving the golden shot lookup alone. `FindObjectOfType` could return null, but guarding it is a separate concern, and the lock changes nothing about when that lookup runs. The header comment at the top describes what the class does, so it gets a sentence about the lockout, and the comment on the spawn line now says why the instance is kept.

Edge cases I've considered. A cooldown of 0 still waits one frame, because `WaitForSeconds(0)` yields, and then the jet check decides. If the jet is destroyed before the cooldown ends, the loop exits immediately and the lock is released exactly at the cooldown, so an early disappearance never shortens it. If `max_air_strike_lock` is set below the cooldown, the loop body never runs and the cooldown alone governs. That is consistent and harmless. If the jet prefab is missing, `Instantiate` fails before the count is spent, as it does now. The difference is that `can_bombar` stays false, which matches a broken setup anyway, and `OnDisable` clears it.

Medic packs and shields are untouched. `use_medic_kit` still spends immediately on each call, and `calculate_variable_values`, which the store screen and the GUI call to reload counts, reads only PlayerPrefs and never touches the lock. So restocking strikes in the store does not bypass or reset an active lockout. That seems right, since the jet is still flying.

A test should pin down several things. Two consecutive `bombard_enemies` calls with a count of 3 leave the count at 2 and one jet in the scene. `is_air_strike_ready` is false right after a strike and true again once the cooldown has passed and the jet has been destroyed. It stays false past the cooldown while the jet lives, and becomes true once `max_air_strike_lock` has elapsed even if the jet never goes. Disabling and re-enabling the component mid-strike makes a strike available again. With a count of 0, `is_air_strike_ready` is false and `bombard_enemies` spawns nothing. Finally, PlayerPrefs holds the decremented value immediately after the first call, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's air strike, medic pack and shield counts, stored in PlayerPrefs and mirrored
  * to the in-game GUI. Awake seeds any missing counts, Start loads them and finds the GUI, and the
- * item methods spend one item, save the new count and refresh the display.
+ * item methods spend one item, save the new count and refresh the display. An air strike locks
+ * out further air strikes until its cooldown has passed and its jet has left the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class store_item_controller : MonoBehaviour
@@ -13,9 +15,31 @@
 
     public GameObject jet;
 
+    // Seconds after an air strike is called before another one can be called. The lock also
+    // holds for as long as the spawned jet is still in the scene.
+    public float air_strike_cooldown = 6f;
+
+    // Upper bound in seconds on the whole lock, so a jet that never leaves the scene cannot
+    // block air strikes for good.
+    public float max_air_strike_lock = 20f;
+
+    // True while no air strike is in progress. Cleared by bombard_enemies and set again once
+    // the cooldown has run out and the jet is gone.
+    private bool can_bombar;
+    private GameObject active_jet;
+
     void Awake()
     {
         set_player_prefs();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component and do not resume, so the lock is released here;
+        // otherwise an air strike called just before disabling would block every later one.
+        StopAllCoroutines();
+        can_bombar = true;
+        active_jet = null;
     }
 
     void Start()
@@ -24,6 +48,7 @@
         gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
         set_gui_values();
 
+        // No air strike is in progress when the scene starts; OnDisable restores the same state.
         can_bombar = true;
          
         if (GameObject.FindGameObjectWithTag("Player"))
@@ -69,19 +94,42 @@
         gui_script.set_items_gui_values(air_strike_count, medic_pack_count, shield_count);
     }
 
-    private bool can_bombar;
+    public bool is_air_strike_ready()
+    {
+        // Lets the GUI grey out the air strike button while one is in progress or none are left.
+        return can_bombar && air_strike_count > 0;
+    }
 
     public void bombard_enemies()
     {
-        if (air_strike_count > 0)
+        // Ignored while an earlier air strike is still running, so repeated presses neither
+        // spend extra strikes nor stack jets on top of each other.
+        if (can_bombar && air_strike_count > 0)
         {
+            can_bombar = false;
             // The golden shot plays before the jet is spawned and the count is spent.
             guided_golden_shot golden_shot = FindObjectOfType(typeof(guided_golden_shot)) as guided_golden_shot;
             golden_shot.play_golden_shot();
-            // Spawned with the prefab's own position and rotation.
-            Instantiate(jet);
+            // Spawned with the prefab's own position and rotation; kept so the lock can wait for it.
+            active_jet = Instantiate(jet) as GameObject;
             consume_air_strike();
-        }        
+            StartCoroutine(release_air_strike_lock());
+        }
+    }
+
+    private IEnumerator release_air_strike_lock()
+    {
+        // The cooldown always runs in full, then the lock holds while the jet is still in the
+        // scene, up to max_air_strike_lock in total. A destroyed jet compares equal to null.
+        yield return new WaitForSeconds(air_strike_cooldown);
+        float waited = air_strike_cooldown;
+        while (active_jet != null && waited < max_air_strike_lock)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        active_jet = null;
+        can_bombar = true;
     }
 
     public void consume_air_strike()
